When loading the target items of an output format ends without items, the tree node just stays empty. A load that failed, one the user stopped and one that really found nothing all look alike, and the cause of a failure is lost. The node should say through its existing StatusMessage which of these happened, including the reason when a load fails. A message from an earlier load should be gone once a new load starts, and a load that finds items should add no message. How items are listed and the node expanded should stay as it is.

The completion callback reads tracker.Result inside a try block whose catch (Exception) is empty. Whatever goes wrong there is dropped, findResult stays null, and that null is posted to the dispatcher. On the other side SyncLoadSourceComplete sets TaskLoadItems to null and does its work only when sourceResult is not null. So a failure ends with the tracker gone and nothing else said.

StartLoadTarget makes this worse for the user, because it clears Children before the find starts. After a failed load the node is empty, and it is just as empty after a load that succeeded with no matches, except that the second one also sets IsExpanded. Expanding a node without children is hardly a signal. Someone looking at the tree cannot tell an unreachable target from one with no matching items, and the only object that knew the reason, the exception, is already gone.

The class already has the right outlet. StatusMessage is a public property backed by _statusMessage, with HaveStatusMessage beside it, so a view can probably show the text without any new binding. None of the load steps I am touching writes to it. I prefer filling it to adding an error property or an event, since either would need every consumer to learn something new. Rethrowing from the callback is no better: the exception would surface away from the node it concerns.

I keep the caught exception and hand it to the dispatcher together with the result, and the wording is chosen in SyncLoadSourceComplete. Setting StatusMessage straight from AsyncLoadSourceComplete would be shorter, but that method goes through Application.Current.Dispatcher precisely because it probably runs on a background thread, and a property that notifies the view should change on the same side as Children. Dispatcher.BeginInvoke accepts several arguments after the delegate, so the delegate simply becomes an Action with two parameters.

Stopping needs its own treatment. StopLoadSource calls Cancel on the tracker, and I expect reading Result afterwards to throw some form of cancellation exception, but that depends on the tracker's implementation, which still has to be checked. I therefore do not rely on the exception type alone. StopLoadSource sets _cancelRequested before it calls Cancel, and StartLoadTarget resets it. A cancellation that arrives another way, for instance because someone holds the tracker from TaskLoadItems and cancels it directly, is still recognised if it shows up as an OperationCanceledException.

If the user has asked to stop and some other exception comes out, I report the load as cancelled. An interrupted connection or a half-read stream is a likely consequence of the stop, and telling the user that loading failed right after they ended it would be misleading. The reverse case matters too: a stop may come so late that a result arrives anyway. If it holds items they are listed as today, without a message. If it is empty, I say cancelled and not that nothing was found, because the search may not have run to its end.

A concrete failure shows the difference. Suppose Result throws an AggregateException wrapping a single UnauthorizedAccessException with the message "Access to the path is denied." Under the present lines the catch discards it, sourceResult is null, Children stays empty and StatusMessage is not touched. Under the new lines the text becomes "Loading target items failed: Access to the path is denied." GetBaseException does the unwrapping, so the reader gets the inner message and not the generic one of the wrapper. With several inner exceptions it returns the aggregate itself, which is acceptable.

Now take a successful result whose Result sequence is empty. At present the loop adds nothing, IsExpanded becomes true and that is all. With the change the same steps run and StatusMessage then reads "No target items found." With two descriptors in the sequence, the two OutputTreeItemDescriptor children appear as before and the message stays at the empty string it was given when the load began. I track emptiness with a local haveItems flag in the loop, which avoids enumerating the result a second time just to count it.

There is one more way to get a null: Result may return null without throwing. Today that is treated like a failure, and I leave it so, but with no exception there is no reason to quote. The text is then "Loading target items failed." The same wording covers an exception whose message is blank, so the user never sees a sentence that ends in a colon.

Clearing StatusMessage in StartLoadTarget is a small change that callers can notice. Without it, a message from a failed attempt would remain next to the items of a later successful one. PanelJobThroughPutModel has a StartFetchItems method that takes an OutputTreeItemFormat and probably leads to this call. If any code sets a message of its own just before starting a load, that message now disappears, so it is worth checking for such a setter. TargetContainerItem only constructs the node from a format and compares the ID of its Rule, and neither is affected.

The public surface keeps its shape: StartLoadTarget and StopLoadSource have the same signatures, and only private members are new. The comments need to follow, though. The header says that the callback turns failure into a null result, which is no longer the whole story, and the remark about a failed load leaving the node empty should mention the message. A summary on StatusMessage is also useful, since the class now writes to it itself.

Tests should pin the text for each ending: an exception with a message, a null result without an exception, a stop followed by an exception, and an empty result with and without a stop. A further case should fail a load, start a second one and check that the old message is gone before that load completes, then that a result with items leaves it empty and the node expanded. They need a running dispatcher and a controllable tracker, so some setup around Messenger is probably required.

@@ -1,9 +1,11 @@
 /*
  * Represents one output format under a target container as a folder whose children are the target
  * items found for it. StartLoadTarget clears the children and starts a find action through the
- * messenger. The completion callback turns failure into a null result and posts it to the WPF
- * dispatcher, where the children are rebuilt and the node expanded. TaskLoadItems holds the
- * running tracker, so IsLoadingItems refuses a second start until that tracker completes.
+ * messenger. The completion callback posts the result, or the exception that took its place, to
+ * the WPF dispatcher. There the children are rebuilt and the node expanded, and StatusMessage
+ * tells why a load brought no items: it failed, it was cancelled or nothing was found.
+ * TaskLoadItems holds the running tracker, so IsLoadingItems refuses a second start until that
+ * tracker completes.
  */
 using System;
 using System.Windows;
@@ -30,6 +32,14 @@
         private string _statusMessage;
 
         private ITracker _trackerLoadItems;
+
+        // Set by StopLoadSource, so that a load ended by the user is not reported as a failure.
+        private bool _cancelRequested;
+
+        private const string StatusNothingFound = "No target items found.";
+        private const string StatusCancelled = "Loading target items was cancelled.";
+        private const string StatusFailed = "Loading target items failed.";
+        private const string StatusFailedReason = "Loading target items failed: {0}";
 
         /// <summary>
         /// The empty base name is never shown, since Name is overridden to come from the rule.
@@ -59,6 +69,9 @@
         public InvertableBool IsLoadingItems => _trackerLoadItems != null && _trackerLoadItems.IsCompleted() == false; 
         public InvertableBool HaveStatusMessage => string.IsNullOrEmpty(_statusMessage) == false;
         
+        /// <summary>
+        /// Emptied when a load starts, and filled when that load ends without any items.
+        /// </summary>
         public string StatusMessage
         {
             get => _statusMessage;
@@ -84,8 +97,11 @@
                 OutputFormat = _outputFormat,
             };
 
+            _cancelRequested = false;
+            StatusMessage = string.Empty;
+
             // Old items are removed before the find starts, so a failed load leaves the node
-            // empty.
+            // empty, with the reason in StatusMessage.
             Children.Clear();
             TaskLoadItems = Messenger.Start<FindTargetItemsAction, FindTargetItemsParams, FindTargetItemsResult>(findParams, AsyncLoadSourceComplete);
         }
@@ -93,25 +109,30 @@
         public void StopLoadSource()
         {
             if (IsLoadingItems)
+            {
+                _cancelRequested = true;
                 _trackerLoadItems.Cancel();
+            }
         }
 
         private void AsyncLoadSourceComplete(ITracker<FindTargetItemsResult> tracker)
         {
             FindTargetItemsResult findResult = null;
+            Exception loadError = null;
             try
             {
-                // Reading Result may throw; any exception is swallowed and treated as no result.
+                // Reading Result may throw; the exception is kept to explain the missing result.
                 findResult = tracker.Result;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                loadError = ex;
             }
 
-            Action<FindTargetItemsResult> syncAction = SyncLoadSourceComplete;
-            Application.Current.Dispatcher.BeginInvoke(syncAction, findResult);
+            Action<FindTargetItemsResult, Exception> syncAction = SyncLoadSourceComplete;
+            Application.Current.Dispatcher.BeginInvoke(syncAction, findResult, loadError);
         }
-        private void SyncLoadSourceComplete(FindTargetItemsResult sourceResult)
+        private void SyncLoadSourceComplete(FindTargetItemsResult sourceResult, Exception loadError)
         {
             // Clearing the tracker raises IsLoadingItems, which allows the next StartLoadTarget.
             TaskLoadItems = null;
@@ -119,6 +140,7 @@
             if (sourceResult != null)
             {
                 var item = this;
+                var haveItems = false;
                 Children.Clear();
 
                 foreach (var descriptor in sourceResult.Result)
@@ -126,10 +148,37 @@
                     // Every item shares the result's source descriptor, paired with its own target
                     // descriptor.
                     item.Children.Add(new OutputTreeItemDescriptor(sourceResult.SourceDescriptor, descriptor));
+                    haveItems = true;
                 }
 
                 IsExpanded = true;
+
+                // After a stop the search may be incomplete, so an empty result proves nothing.
+                if (haveItems == false)
+                    StatusMessage = _cancelRequested ? StatusCancelled : StatusNothingFound;
             }
+            else
+            {
+                StatusMessage = DescribeMissingResult(loadError);
+            }
+        }
+
+        /// <summary>
+        /// Gives the status text for a load that ended without a result. The error is null when
+        /// the tracker returned no result without throwing.
+        /// </summary>
+        private string DescribeMissingResult(Exception loadError)
+        {
+            // The tracker may wrap the exception, and the innermost one names the real cause.
+            var cause = loadError?.GetBaseException();
+
+            if (_cancelRequested || cause is OperationCanceledException)
+                return StatusCancelled;
+
+            if (string.IsNullOrWhiteSpace(cause?.Message))
+                return StatusFailed;
+
+            return string.Format(StatusFailedReason, cause.Message);
         }
     }
 }
